With OnlyOnce set, the component switches itself off as soon as it finds a widget, even if that widget has no draw call yet. The particles then never get a render queue and can be drawn in the wrong order. An empty slot in ParticleSystems, or a system without a renderer or material, throws and leaves later entries untouched.

It should stop only after a pass that had a draw call, and skip unusable entries. If the object's own widget stays without a draw call, with or without OnlyOnce, surrounding widgets should supply the queue after a short wait.

The job here is to give every listed particle system a queue that fits the widget it sits beside. ChangeRenderQunene looks up a widget, and only when both the widget and its drawCall exist does it work out renderQuene and write it to the materials. The switch-off for OnlyOnce sits outside that condition and asks only whether widget is non-null. So finding a widget and having a usable queue are treated as the same event, and they are not.

The gap opens through FindInParentChild. It starts with GetComponent on the object itself, and if that yields a widget, the ancestor walk under `tw == null` is skipped. Nothing at that point asks whether the object's own widget has a draw call. A draw call is probably built by the panel somewhat later than the first Update of a freshly created object, so a widget with a null drawCall is an ordinary early state rather than a broken scene.

Take an object that carries its own widget, with OnlyOnce true and one particle system listed. On the first pass drawCall is null. Under the present lines the assignment is skipped, then `widget != null` holds, OnlyOnce holds, and enabled becomes false. renderQuene stays at its declared 3000 unless the inspector says otherwise, and the material is never touched. If the draw call turns up one frame later, no Update is left running to notice it.

The first correction is therefore to move the OnlyOnce check inside the branch that requires a draw call. In the same example the first pass now does nothing final, the second pass sees the draw call, the queue is written, and only then does enabled go false. That ties stopping to work actually done, which is what the flag's name suggests.

On its own, that move creates a new awkward case. A widget that never draws anything, such as a bare container, may never receive a draw call. Today such an object stops at once; with only the first correction it would run every frame for good and still never order its particles. I want that case to reach a useful result, and the widgets around the object are the natural source, because the lookup already turns to them when the object has no widget at all.

Going to the surrounding widgets immediately would be wrong, though. On the first pass a neighbour may already have a draw call while the object's own widget is about to get one. With OnlyOnce set, the component would settle on the neighbour and never correct itself. So I let the own widget have ten passes first, and turn to the others on the eleventh. Ten is a judgement, not a measured figure: long enough for a late draw call, short enough that a wrong order is hardly seen.

The wait lives in a small method, FindQueneWidget, which ChangeRenderQunene calls instead of the plain lookup. While waiting it returns null, and the existing condition already treats null as nothing to do this time. If the lookup gives a widget with a draw call, or none at all, the counter goes back to zero. That matters when OnlyOnce is false, since a widget may lose its draw call later and deserves a fresh wait then.

I considered changing FindInParentChild itself so that it refuses an own widget without a draw call. It is public, however, and other code may depend on getting the object's own widget back whatever its state. I keep its result as it is and move its body into a private FindWidget with a skipOwn argument. The public method passes false; the fallback passes true, so tw starts as null and the walk begins at the parent.

The fallback depends on that walk preferring widgets that have a draw call, and the rest of the loop has to be checked for that. Even if it ever returned one without, the condition in ChangeRenderQunene still tests widget.drawCall before anything is computed, so the result would be another idle pass and not an exception. Since the OnlyOnce check now sits behind that same condition, such a pass could not switch the component off either.

The second weakness is in the loop over ParticleSystems. It reads item.renderer.sharedMaterial.renderQueue in one go, so an unfilled slot, a system without a renderer or one without a material throws. The exception leaves the method before the OnlyOnce check, so enabled stays true and the same failure comes back on the next frame. It belongs with the first problem, because here too the component fails to finish its job and stop.

Suppose three slots, the middle one empty, and a renderQuene that comes out as 3006. Under the present lines the first material gets 3006, the second slot throws, and the third keeps its old queue, frame after frame. Under the new lines ApplyRenderQuene passes over the middle slot, the first and third both get 3006, and with OnlyOnce set the component then goes quiet.

I skip such entries without a message and do not hold the component open for them. A slot left empty in the inspector will probably stay empty, and waiting on it would turn a harmless oversight into endless work. The consequence is that a list of nothing but empty slots also stops after the first pass with a draw call when OnlyOnce is set. The shared material is still the one written, so its comment moves along with the assignment.

With OnlyOnce false there is one visible difference. An own widget without a draw call used to leave the materials alone for as long as that lasted; after ten waiting passes the materials now follow a surrounding widget, and they return to the own widget once it has a draw call. OnEnable resets the counter, so a component switched on again waits afresh. The opening comment describes when updates end, so it has to say this too.

A test should pin down four things. With an own widget lacking a draw call, enabled stays true on the first pass, and the queue is written once the draw call appears. If it never appears, passes one to ten write nothing and the eleventh uses a neighbour that has one. A list with a gap gives every usable entry the queue without throwing. And FindInParentChild still returns the object's own widget when its drawCall is null.

@@ -1,9 +1,11 @@
 /*
  * Puts the listed particle systems in render order next to the nearest UIWidget that has a draw
  * call. It writes a queue derived from that draw call's queue into each system's shared material.
- * Update repeats this on every frame until a widget is found with OnlyOnce set, or until the list
- * proves empty; either way the component then disables itself. Start also stores a screen-shape
- * factor that only the delayed coroutine uses, to resize the particle start size.
+ * Update repeats this on every frame until a pass with a draw call is done with OnlyOnce set, or
+ * until the list proves empty; either way the component then disables itself. A widget on this
+ * very object that has no draw call yet is given a few passes to get one; after that the widgets
+ * around it are used instead. Start also stores a screen-shape factor that only the delayed
+ * coroutine uses, to resize the particle start size.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     public int renderQuene = 3000;
     public bool OnlyOnce = true;
 
+    // How many passes the widget on this object may stay without a draw call before the widgets
+    // around it are used instead.
+    private const int MaxDrawCallWaits = 10;
+    private int drawCallWaits = 0;//已经等待的次数
+
     private float scale = 1.0f;//根据屏幕宽高比计算出来的比例
 	void Start () {
         prevScale = particleScale;
@@ -35,6 +42,8 @@
 	}
     void OnEnable()
     {
+        // Every activation waits for the draw call afresh.
+        drawCallWaits = 0;
     }
 	void Update () {
         ChangeRenderQunene();
@@ -50,7 +59,7 @@
 	{
         if (ParticleSystems != null && ParticleSystems.Length > 0)
 		{
-			UIWidget widget = FindInParentChild(this.gameObject);
+			UIWidget widget = FindQueneWidget();
 			
 			if (widget != null && widget.drawCall != null)
 			{
@@ -83,17 +92,10 @@
                     renderQuene = 3200;
                 }
                 //现在的做法是根据当前所在父物体UIpannel的小层级决定自己的 renderqueue
-                foreach (ParticleSystem item in ParticleSystems)
-                {
-                    // The shared material is changed, so every renderer using the same material
-                    // gets this queue as well.
-                    item.renderer.sharedMaterial.renderQueue = renderQuene;
-                }
-            }
-            // Disabling depends only on finding a widget, not on its drawCall. With OnlyOnce set,
-            // a widget that has no drawCall yet ends the updates with no queue assigned.
-            if (widget != null)
-            {
+                ApplyRenderQuene();
+
+                // Only a pass that had a draw call may end the updates. Without one there was no
+                // queue to hand out, so the next frame tries again.
                 if (OnlyOnce)
                 {
                     enabled = false;
@@ -120,10 +122,61 @@
 
     }
 
+	/// <summary>
+	/// Writes renderQuene into the material of every listed system that can take it.
+	/// </summary>
+	private void ApplyRenderQuene()
+	{
+		foreach (ParticleSystem item in ParticleSystems)
+		{
+			// An empty slot must not keep the remaining systems from getting their queue.
+			if (item == null) continue;
+
+			Renderer itemRenderer = item.renderer;
+			if (itemRenderer == null || itemRenderer.sharedMaterial == null) continue;
+
+			// The shared material is changed, so every renderer using the same material
+			// gets this queue as well.
+			itemRenderer.sharedMaterial.renderQueue = renderQuene;
+		}
+	}
+
+	/// <summary>
+	/// Finds the widget whose draw call decides the queue, or null when this pass has to wait.
+	/// </summary>
+	private UIWidget FindQueneWidget()
+	{
+		UIWidget widget = FindInParentChild(this.gameObject);
+		if (widget == null || widget.drawCall != null)
+		{
+			drawCallWaits = 0;
+			return widget;
+		}
+
+		// The widget on this object has no draw call. It may still get one, so do not settle on
+		// a neighbour too early.
+		if (drawCallWaits < MaxDrawCallWaits)
+		{
+			drawCallWaits++;
+			return null;
+		}
+
+		// It probably never draws anything itself, for example a plain container.
+		return FindWidget(this.gameObject, true);
+	}
+
 	public UIWidget FindInParentChild(GameObject go)
 	{
+		return FindWidget(go, false);
+	}
+
+	/// <summary>
+	/// With skipOwn set, the widget on go itself is passed over and the search starts at its parent.
+	/// </summary>
+	private UIWidget FindWidget(GameObject go, bool skipOwn)
+	{
 		if (go == null) return null;
-		UIWidget tw = go.GetComponent<UIWidget>();
+		UIWidget tw = skipOwn ? null : go.GetComponent<UIWidget>();
 		if (tw == null)
 		{
 			for (Transform parent = go.transform.parent; parent != null && tw == null; parent = parent.parent)
